The skill factory can only build the action classes written into its own cases. A skill type without a case comes back as null, and a bullet type without one, such as 8, quietly gets the plain bullet action. A feature that brings its own skill or bullet behaviour therefore has to change the factory itself. Let other game code supply the action for a skill type or a bullet type at runtime, replace a built-in choice, and withdraw it later. Two claims on the same value must fail loudly. Everything nobody has claimed must build exactly as it does today.

CreateSkillAction starts with a null result, switches on data.SkillType and returns whatever the matching case has built. When no case matches, the result is still null at the end, and the comment above the return says so. For SkillType.Bullet there is a second decision on data.BulletType, where the default branch builds BulletSkillActionBase. Both decisions are closed: the only way to add an outcome is to write another case.

That matters because both inputs come from config. SkillType is a cast of the configured EffectType, and BulletType is read straight from the base skill config. A designer can enter a new number in either column at any time, but the number only does something once the factory knows it. A self-contained feature, say a limited event with its own bullet behaviour, has to put a reference to its class in this shared switch even if nothing else in the game needs it.

The two gaps also fail differently. An unknown skill type gives null, which callers are told to check for. An unknown bullet type gives a working but generic bullet, so it is harder to notice. I don't want to change either outcome, since existing config may well rely on the generic bullet. What I want is a way for the owner of a value to say what it should build.

I keep two tables of creators, one keyed by SkillType and one by the integer BulletType, each creator being a Func that takes the SkillData and returns a SkillActionBase. They have to be separate because a bullet type only means something inside SkillType.Bullet; a single table of plain numbers would let bullet type 8 collide with whichever skill type happens to have the value 8. BulletType is matched against integer literals, so it is probably an int, and the table key follows that.

The larger alternative is to turn the whole switch into a pre-filled table. That would make registration and built-in choices uniform, but it would rewrite every case for no gain in behaviour, and the grouped bullet types read well as stacked labels. Leaving the switch as the built-in default and putting a lookup in front of it gives the same openness with far less risk.

Order is the main design question. I could ask the tables only after the switch has found nothing, which would protect the built-in classes. But then a registration for a type that already has a case would be accepted and never used, and the person registering would get no hint. So registered creators come first, and replacing a built-in choice becomes a deliberate, supported use.

For bullets there are two levels, and the outer one wins. If someone registers a creator for SkillType.Bullet itself, CreateSkillAction returns its result before the bullet case is reached, so creators for single bullet types are not asked. That follows the nesting of the existing decision, but it could surprise somebody, so the comment on the skill type registration states it.

Take a SkillData whose SkillType is Bullet and whose BulletType is 8. Today it reaches the default branch and comes back as a BulletSkillActionBase. With nothing registered, both lookups miss and it arrives at that same branch, with the same result. After a creator is registered for bullet type 8, the second lookup hits, the creator's action becomes the result, and the inner switch is skipped. Once that creator is withdrawn, the next call builds BulletSkillActionBase again.

The other example is a configured value that matches no SkillType case. Today the result stays null all the way to the return. With the tables empty it still does. If a creator is registered for that value, the first lookup finds it and the method returns what it builds, before the local result variable even exists. The null contract for callers therefore narrows but does not disappear, and the comments need to say that null now means neither a creator nor a case.

Registering a second creator for the same value throws InvalidOperationException. Letting the last one win would make the outcome depend on which feature loads first, and that is miserable to track down in a game. The message carries the kind of key as well as its value, because a bare 8 would not tell a bullet type from a skill type. A null creator is refused with ArgumentNullException at registration, where the mistake is, and not later when a skill is cast.

Registration without removal would be half a feature, since an event that ends should hand its value back. Each table gets an unregister method that returns whether anything was there, so cleanup code can call it twice without harm. Withdrawing a creator affects later calls only; actions that were already built belong to whoever holds them, and the factory keeps no record of them.

The existing promise is a new action on every call. I can't enforce that for a creator supplied from outside, so I state it as a requirement on the registration methods. The callers I know of, a monster skill node and the skill action manager, each pass a SkillData and take what comes back, so the signature stays as it is and neither needs touching. If a creator returns null, that null is passed on, which callers already have to handle for unmatched types.

The tables are plain static dictionaries without locking. Skills are probably created on the main game thread only, and a lock on this path would suggest a guarantee that nothing else here gives. Being static, registrations also outlive a single battle, so a feature that registers something per battle must withdraw it at the end. Whether any start-up code should clear them on a restart still has to be checked.

Tests should first pin the unchanged side: with empty tables, bullet type 8 gives exactly BulletSkillActionBase and an unmatched skill type gives null. Then they should cover a registered bullet type, a registered skill type replacing a built-in one, and a creator for SkillType.Bullet taking precedence over one for bullet type 8. A duplicate registration must throw and leave the first creator in force. Finally, unregistering should return true once and then false, with the built-in result back. Since the tables are static, each test has to withdraw what it registers.

@@ -1,18 +1,37 @@
 /*
  * Picks the skill action class from SkillType and, for bullet skills, also from BulletType,
  * returning a new action bound to the given SkillData on every call. Several bullet types share
- * one class. Any SkillType without a case leaves the result null, so callers must check for null
- * before using it.
+ * one class. Other code can register its own creators for a SkillType or a BulletType, and those
+ * are used before the cases here. A SkillType with neither a creator nor a case leaves the result
+ * null, so callers must check for null before using it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GameHotfix.Game
 {
     public static class SkillFactory
     {
+        // Creators registered by other code, asked before the built-in cases.
+        private static readonly Dictionary<SkillType, Func<SkillData, SkillActionBase>> SkillCreators =
+            new Dictionary<SkillType, Func<SkillData, SkillActionBase>>();
+
+        // BulletType only has a meaning inside SkillType.Bullet, so its creators are kept apart.
+        private static readonly Dictionary<int, Func<SkillData, SkillActionBase>> BulletCreators =
+            new Dictionary<int, Func<SkillData, SkillActionBase>>();
+
         /// <summary>
         /// data must not be null, since its SkillType is read without a check.
+        /// A creator registered for the SkillType is used first, then, for bullet skills, one
+        /// registered for the BulletType, and only then the built-in cases.
         /// </summary>
         public static SkillActionBase CreateSkillAction(SkillData data)
         {
+            if (SkillCreators.TryGetValue(data.SkillType, out var skillCreator))
+            {
+                return skillCreator(data);
+            }
+
             SkillActionBase skillAction = null;
             // SkillType comes from a cast of the config's EffectType in SkillData, so a config
             // value with no matching case ends in a null result.
@@ -25,8 +44,14 @@
                 // 子弹技能
                 case SkillType.Bullet:
 
-                    // BulletType is read straight from the base skill config; only 2 and the
-                    // grouped values below get special classes.
+                    if (BulletCreators.TryGetValue(data.BulletType, out var bulletCreator))
+                    {
+                        skillAction = bulletCreator(data);
+                        break;
+                    }
+
+                    // BulletType is read straight from the base skill config; without a registered
+                    // creator, only 2 and the grouped values below get special classes.
                     switch (data.BulletType)
                     {
                         //火凤凰的伤害类型
@@ -46,7 +71,7 @@
                         
                         default:
                             // Every other BulletType, for example 1, 3 or 8, falls back to the
-                            // base bullet action class itself.
+                            // base bullet action class itself, unless a creator is registered.
                             skillAction = new BulletSkillActionBase(data);
                             break;
                     }
@@ -143,8 +168,66 @@
                     skillAction = new HpPickSkillAction(data);
                     break;
             }
-            // Still null when SkillType matched no case.
+            // Still null when SkillType had no registered creator and matched no case.
             return skillAction;
+        }
+
+        /// <summary>
+        /// Makes CreateSkillAction use creator for every skill of this type, in place of the
+        /// built-in case if there is one. The creator must return a new action on each call.
+        /// A creator for SkillType.Bullet takes over all bullet skills, including those whose
+        /// BulletType has a creator of its own.
+        /// Throws if the type already has a registered creator.
+        /// </summary>
+        public static void RegisterSkillAction(SkillType skillType, Func<SkillData, SkillActionBase> creator)
+        {
+            AddCreator(SkillCreators, nameof(SkillType), skillType, creator);
+        }
+
+        /// <summary>
+        /// Gives the type back to the built-in cases. Actions already created are not affected.
+        /// Returns false when no creator was registered.
+        /// </summary>
+        public static bool UnregisterSkillAction(SkillType skillType)
+        {
+            return SkillCreators.Remove(skillType);
+        }
+
+        /// <summary>
+        /// Makes CreateSkillAction use creator for SkillType.Bullet skills with this BulletType.
+        /// The creator must return a new action on each call.
+        /// Throws if the bullet type already has a registered creator.
+        /// </summary>
+        public static void RegisterBulletAction(int bulletType, Func<SkillData, SkillActionBase> creator)
+        {
+            AddCreator(BulletCreators, nameof(SkillData.BulletType), bulletType, creator);
+        }
+
+        /// <summary>
+        /// Gives the bullet type back to the built-in cases. Actions already created are not
+        /// affected. Returns false when no creator was registered.
+        /// </summary>
+        public static bool UnregisterBulletAction(int bulletType)
+        {
+            return BulletCreators.Remove(bulletType);
+        }
+
+        private static void AddCreator<TKey>(Dictionary<TKey, Func<SkillData, SkillActionBase>> creators,
+            string keyName, TKey key, Func<SkillData, SkillActionBase> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+
+            // Replacing silently would make the result depend on registration order.
+            if (creators.ContainsKey(key))
+            {
+                throw new InvalidOperationException(
+                    keyName + " " + key + " already has a registered skill action creator.");
+            }
+
+            creators.Add(key, creator);
         }
     }
 }
